The rule tests mostly check end states, so several edge rules can drift without any test failing. Only the first break in a match has its rank checked. The push is never checked when both spinners have the same experience. The defansive base type is never run through AI type changes. The experience cap is checked only after exactly five calls. Revive checks always expect rank 8. The crown cases never confirm that the player stays whole.

I want these rules pinned step by step: ranks that follow the order of breaks, the base push, every growth step up to and past the cap, and the rank shown when others have already fallen.

The file checks the rules under the gameplay jobs, but most tests look only at one snapshot. The break test breaks one AI, checks that the rank is 8, that `Players.players.Count` is 7 and that there is a single chunk, then switches to endGame and checks that a further break leaves the spinner whole. Nothing shows what happens to the next spinner that breaks. Nothing shows that the endGame break leaves the player count and chunk list untouched. Checking `isBroken` alone would still pass if Break counted the spinner out without breaking it.

The rank rule is the one I care about most. The three asserts after the first break give rank 8 and 7 spinners remaining, so the rank is the number of spinners left plus one. A second AI broken in the same match should therefore get rank 7. It should leave 6 spinners and two chunks, and the first AI should keep rank 8. Today the test stops at rank 8, so a bug that handed every broken spinner the same rank would pass. I will break a second AI, of type `center`, after the first. Then I assert its rank, the first AI's unchanged rank, the count of 6 and two chunks. After endGame I repeat the count and chunk asserts, so a break refused there leaves no trace at all.

The chunk list is only ever checked with `Assert.Single`, so I do not rely on it having a `Count` property. Counting it through `System.Linq` works for any enumerable. That needs the `using System.Linq` import at the top. It costs nothing for the existing checks, which use `Players.players.Count` as a property and stay as they are.

The crown test runs three cases and checks only `ai.isBroken`. The cases mean that the player hits the AI and the AI may shatter. I add two asserts per case: the player itself never ends up broken, and the chunk count is one exactly when the AI shattered, otherwise zero. Each case starts with `Play.Start(GameManager.GameMode.Crown)`, so the chunk list should begin empty each time. I still have to check that when the test runs. For the case (true, 40f, true) the new lines expect one chunk. For (false, 40f, false) and (true, 30f, false) they expect none.

For pushes, the existing test sets the defender's experience to 10. Its comment says the push "shrinks from 8 to 7.5", so 8 is the base push at equal experience. That base value is never asserted. I add a separate fact in which the AI's experience is set to the player's own. The same two touches then should give `(8, 0, 0)` on the AI, from 0 - 8 * (-1). The player should get `(-8, 9, 30)`, keeping its launch velocity on y and z as the existing comment describes. A separate fact is cleaner than a case loop inside the existing test, because the expected vectors and comments differ. I assign `ai.experience = p.experience` rather than a literal, so the test does not depend on the starting experience.

The AI type test loops over the base types aggresive, offansive and center. Its switch gives aggresive its own speeds and treats every other base type alike. Defansive is a base type that the push test already creates through `AI(AIType.defansive)`, yet it never runs through `ChangeAIType`. Adding it to the array costs one entry. The switch already covers it, since every non-aggresive base type takes the right-hand branch: offansive and center give baseSpeed, aggresive and defansive give baseSpeed * 2. The comment about forty changes being enough to see all four types stays true. I add a short comment saying that only aggresive has its own speeds.

The experience test is the weakest. It calls `UpdateExp` five times and checks experience 5, scale 3.8416 (1.4^4) and camera distance 39.93 * 1.4641. Its comment says that five calls give only four growth steps. That pins the end state, but not that each step multiplies by exactly 1.4 and 1.1, nor that growth never resumes after the cap. A version that grew on a sixth call would pass, because the test never makes a sixth call.

I rewrite it to make eight calls and to capture scale, camera distance and experience before each one. After each call the scale is either unchanged or multiplied by 1.4. The camera distance follows with 1.1 or stays the same, in step with the scale. Experience never decreases and never exceeds 5. Once one call leaves the scale alone, no later call may grow it. The growth steps are counted and must total 4. The final asserts keep experience 5, scale 3.8416 and distance 39.93 * 1.4641, with the comment changed to say that this holds however many calls are made. Before the loop I also assert the starting scale of 1 and distance of 39.93, which follow from those products.

I deliberately avoid tying each experience increase to a growth step. The existing comment is compatible with two readings. In one, experience starts a step below the cap and the last call is refused. In the other, experience rises on every call and only the growth is skipped at the cap. Deciding growth by whether the scale rose keeps the test true under both, while still catching extra growth, odd factors and a camera out of step. Under the old lines, a sixth growing call goes unnoticed. Under the new lines, calls six to eight must leave scale and distance exactly as they were, or the `stopped` check fails.

For revive, the case table has isVIP together with `useRevive = false` giving "death", but no such pair for removeAds. The first two cases show that removeAds and isVIP each lead to the free revive, so switching revive off should override removeAds the same way. I add that case with the label "death". The loop's rank check of "8" still holds for it, because the player is the first spinner to fall.

That rank check is always "8", because every case lets the player fall first. Whether the revive canvas shows the rank that is really left is never tested. I add a fact that grants removeAds, breaks two AIs, then drops the player onto the ground with the same touch the loop uses. The free revive canvas should be shown, and by the rank rule above `reviveRankText` should read "6". Running this inside the case loop would mean adding a rank column to every tuple. A separate fact keeps the table as it is.

I update the header comment to mention ranks following the order of breaks, the base push, each growth step and the rank on the revive canvas. The sentence about fresh matches stays, since each new fact starts its own match.

No names other files might use change. All the new calls are ones this file already makes in the same form: `AI`, `Break`, `Touch`, `Near`, `Scene.ground` and the `Menu` objects. The only new library member is LINQ's `Count()`. The existing asserts stay or become stricter. The five-call checks become an eight-call loop whose final checks are the same values.

@@ -1,11 +1,14 @@
 /*
  * Checks the edge rules under the gameplay jobs: that breaking a spinner happens once and only
- * during a match, the shatter threshold for crown hits, experience-weighted pushes, speed after AI
- * type changes, the experience cap and the choice of revive canvas. Tests that try several inputs
+ * during a match, that ranks follow the order of breaks, the shatter threshold for crown hits, the
+ * plain and experience-weighted pushes, speed after AI type changes for every base type, each
+ * growth step up to and past the experience cap, the choice of revive canvas and the rank it
+ * shows once other spinners have fallen. Tests that try several inputs
  * start a fresh match for each one, because each case changes the shared managers or PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using UnityEngine;
 using Xunit;
@@ -30,11 +33,22 @@
         Assert.Equal(7, Players.players.Count);
         Assert.Single(Players.spinnerChunks);
         Assert.All(ai.spinnerRoot.parts, part => Assert.True(part.transform.parent == null && part.GetComponent<Rigidbody>().velocity.magnitude > 0f));
-        // Once the game state is endGame, Break leaves spinners whole.
+        // A second AI breaking afterwards takes the next rank down, leaves the first rank as it
+        // was and records its own chunk.
+        Spinner second = AI(AIType.center);
+        second.Break(second.spinner.position, 10f, second);
+        Assert.True(second.isBroken);
+        Assert.Equal(7, second.rank);
+        Assert.Equal(8, ai.rank);
+        Assert.Equal(6, Players.players.Count);
+        Assert.Equal(2, Players.spinnerChunks.Count());
+        // Once the game state is endGame, Break leaves spinners whole and counts nothing.
         Game.gameState = GameManager.GameState.endGame;
         Spinner other = AI(AIType.offansive);
         other.Break(other.spinner.position, 10f, other);
         Assert.False(other.isBroken);
+        Assert.Equal(6, Players.players.Count);
+        Assert.Equal(2, Players.spinnerChunks.Count());
     }
 
     [Fact]
@@ -51,6 +65,10 @@
             ai.rb.velocity = new Vector3(-10f, 0f, 0f);
             Touch(p, ai.gameObject, new Vector3(-1f, 0f, 0f), relativeSpeed);
             Assert.Equal(shatters, ai.isBroken);
+            // The player never shatters from its own hit, and a shattered AI leaves exactly one
+            // chunk.
+            Assert.False(p.isBroken);
+            Assert.Equal(shatters ? 1 : 0, Players.spinnerChunks.Count());
         }
     }
 
@@ -71,10 +89,25 @@
     }
 
     [Fact]
+    public void PushKeepsItsBaseSizeAtEqualExperience()
+    {
+        Play.Start();
+        Spinner p = Player, ai = AI(AIType.defansive);
+        ai.experience = p.experience;
+        Touch(p, ai.gameObject, new Vector3(-1f, 0f, 0f));
+        // With no experience difference the push stays at 8: 0 - 8 * (-1).
+        Near(new Vector3(8f, 0f, 0f), ai.rb.velocity);
+        Touch(ai, p.gameObject, new Vector3(1f, 0f, 0f));
+        // The player keeps its launch velocity (0, 9, 30) on y and z, and x becomes 0 - 8 * 1.
+        Near(new Vector3(-8f, 9f, 30f), p.rb.velocity);
+    }
+
+    [Fact]
     public void ChangeAITypeSetsSpeedByBaseType()
     {
         Play.Start();
-        foreach (AIType baseType in new[] { AIType.aggresive, AIType.offansive, AIType.center })
+        // Every base type is tried; only aggresive has its own speeds, the others share one rule.
+        foreach (AIType baseType in new[] { AIType.aggresive, AIType.offansive, AIType.center, AIType.defansive })
         {
             Spinner ai = AI(baseType);
             var seen = new HashSet<AIType>();
@@ -101,15 +134,33 @@
     public void UpdateExpStopsGrowingAtTheCap()
     {
         Play.Start();
-        for (int i = 0; i < 5; i++)
-        {
+        CinemachineFramingTransposer framing = Game.vCam.GetCinemachineComponent<CinemachineFramingTransposer>();
+        Assert.Equal(1f, Player.transform.localScale.x, 3);
+        Assert.Equal(39.93f, framing.m_CameraDistance, 2);
+        int steps = 0;
+        bool stopped = false;
+        // Each call either grows the player by one step, scaling it by 1.4 and the camera distance
+        // by 1.1 together, or leaves both as they were; once growth stops it never resumes.
+        for (int i = 0; i < 8; i++)
+        {
+            var experience = Player.experience;
+            float scale = Player.transform.localScale.x;
+            float distance = framing.m_CameraDistance;
             Player.UpdateExp();
+            bool grew = Player.transform.localScale.x > scale;
+            Assert.Equal(grew ? scale * 1.4f : scale, Player.transform.localScale.x, 3);
+            Assert.Equal(grew ? distance * 1.1f : distance, framing.m_CameraDistance, 2);
+            Assert.True(Player.experience >= experience && Player.experience <= 5);
+            Assert.False(grew && stopped);
+            stopped |= !grew;
+            steps += grew ? 1 : 0;
         }
         Assert.Equal(5, Player.experience);
-        // The scale 3.8416 is 1.4^4 and the camera factor 1.4641 is 1.1^4, so five calls give only
-        // four growth steps.
+        Assert.Equal(4, steps);
+        // The scale 3.8416 is 1.4^4 and the camera factor 1.4641 is 1.1^4: however many calls are
+        // made, only four growth steps happen.
         Assert.Equal(3.8416f, Player.transform.localScale.x, 3);
-        Assert.Equal(39.93f * 1.4641f, Game.vCam.GetCinemachineComponent<CinemachineFramingTransposer>().m_CameraDistance, 2);
+        Assert.Equal(39.93f * 1.4641f, framing.m_CameraDistance, 2);
     }
 
     [Fact]
@@ -125,6 +176,7 @@
             (() => { Ads().rewardedReady = true; Settings.normalModeRevive = false; Singleton<TournamentManager>.Instance.isTournamentMatch = true; }, "revive"),
             (() => { Ads().rewardedReady = true; Singleton<ProgressManager>.Instance.canReviveInGame = false; }, "death"),
             (() => { PlayerPrefs.SetInt("isVIP", 1); Settings.useRevive = false; }, "death"),
+            (() => { PlayerPrefs.SetInt("removeAds", 1); Settings.useRevive = false; }, "death"),
             (() => { Ads().showRevive = true; Application.platform = RuntimePlatform.Android; }, "video"),
         };
         // Each case starts a fresh match and sets one condition before the player falls.
@@ -140,4 +192,20 @@
             Assert.Equal("8", Menu.reviveCanvas.activeSelf ? Menu.reviveRankText.text : Ads().spinnerRank.ToString());
         }
     }
+
+    [Fact]
+    public void ReviveCanvasShowsTheRankLeftAfterOthersBreak()
+    {
+        // Two AIs break before the player falls, so the player finishes sixth rather than eighth.
+        Play.Start();
+        PlayerPrefs.SetInt("removeAds", 1);
+        foreach (AIType type in new[] { AIType.aggresive, AIType.center })
+        {
+            Spinner ai = AI(type);
+            ai.Break(ai.spinner.position, 10f, ai);
+        }
+        Touch(Player, Scene.ground, new Vector3(0f, 1f, 0f));
+        Assert.True(Menu.reviveCanvas.activeSelf && Menu.freeRevive.activeSelf);
+        Assert.Equal("6", Menu.reviveRankText.text);
+    }
 }
